The message collection only keeps the finished HTML strings, so it forgets which message code each entry came from. As a result, asking whether a code is present, or removing it, only works if the message was added without a parameter. There is no way to tell whether any error messages have been collected. A language chosen after messages were added also has no effect on them. The collection should track messages by code so lookups and removals work by code, callers can ask whether errors are present, and output uses the current language.

Today every Add overload turns the code into display HTML right away by calling GetAndFormatMessage and stores only that string in myMessagesCollection. From then on the collection holds nothing but opaque markup. Exists, Remove and the duplicate check all work by rebuilding a string and comparing it with what is stored. That works when the rebuilt string matches the stored one exactly. Several ordinary cases break it.

Exists is the clearest case. Its summary says it checks whether the collection holds a message for the tag passed, but it rebuilds the message with an empty parameter. Suppose a caller does Add("ER:0001", "Name") and the resource text for ER:0001 contains %%. The stored string has %% replaced by the bold parameter, while Exists compares against the version where %% stays literal. Exists("ER:0001") then returns false even though a red ER:0001 message is in the collection. Remove(code) has the same flaw: it can only ever remove the parameterless form, so parameterized messages stay put.

The second weakness is that once the HTML is built, the collection can no longer tell error messages from informational ones. The red/green choice is made inside GetAndFormatMessage from the "ER:" marker in the code and then baked into a font tag. A page that wants to know "did validation produce any errors?" would have to search the HTML for a colour attribute. A property named Count exists, but nothing like it exists for errors.

The third is language. The Lang setter forwards to myMessage.Lang. But because text is resolved at Add time, any message added before Lang is set stays in whatever language was active then. A control that adds messages during processing and sets the language later would probably render mixed or wrong-language output.

All three problems have one cause: the collection stores the output instead of the input. So I want the collection to keep, for each message, the code and the parameter it was added with, and to render HTML only when GetAll asks for it. I add a small private nested class, MessageEntry, holding Code and Parameter plus an IsError property that applies the same IndexOf("ER:") > -1 test GetAndFormatMessage already uses. myMessagesCollection stays an ArrayList, so Count and ClearCollection keep working unchanged; they now count and clear entries instead of strings. The field's summary comment changes to say it holds entries, since the old wording would no longer describe it.

I considered a cheaper route: keep the strings and add a parallel ArrayList of codes. Keeping two lists in step across Add, Remove and Clear is more fragile than one list of entries. It also still leaves the language problem, because the text would still be frozen. Another route is to pattern-match the stored HTML for "[" + code + "]". That only works for red messages, since green ones never include the code, so it is not a real fix.

Duplicate detection becomes a lookup on code and parameter through a private IndexOfEntry helper. Both Add overloads call it and append a new MessageEntry when no match is found. Parameter normalisation stays where it is: Add(code, "") still turns the empty parameter into "\"\"" before storing. Add(code) stores "" as its parameter. GetAndFormatMessage skips the %% replacement for "", so both forms render exactly as they do today. One small difference remains. Two distinct non-error codes whose resource text happened to be identical used to collapse into a single entry, because only the text was compared. Now they are kept separately. I think that is more correct, since they are different messages.

Exists now loops over the entries and returns true as soon as one has the requested Code, whatever its parameter. The empty-code guard still returns false. Remove(code) now removes every entry with that code, whatever parameter it was added with. It walks the list from the end and uses RemoveAt, so removing one entry does not shift the next one out of the loop. That is a behaviour change callers will notice: a message added with a parameter is now removed by the one-argument overload, where before it was silently left. I rewrite that method's summary to say so. Remove(code, parameter) keeps its narrower meaning. It normalises an empty parameter exactly as before, finds the matching entry with IndexOfEntry, and removes only that one.

For the error question I add a public HasErrors property next to Count. It returns true when any entry's IsError is true. It deliberately follows the "ER:" rule only. Unknown codes are also drawn in red by GetAndFormatMessage, with message 0000 appended, but that signals a missing resource rather than a user-facing validation error. I would rather not blur the two. This can be revisited if callers want it, and the property's comment states the ER: rule plainly.

GetAll now loops over the entries with foreach and calls GetAndFormatMessage(entry.Code, entry.Parameter) for each, appending "<br/>" as before. The existing trailing-break trim stays as it is. So the output layout, colours, bold parameters and [[ ]] substitutions are unchanged for a collection built and read in the same language. The difference is that the text now reflects the language set at the time GetAll runs. This relies on Message.GetMessage honouring the Lang property at each call, which is probably the case, since that is the only thing the setter exists for. It still has to be checked against the Message class. The cost is one resource lookup per message per GetAll call. Message collections are small, so that does not worry me.

Edge cases I want to keep in mind: an empty collection still returns "" from GetAll, because the trim only runs when messageHolder is non-empty. Adding the same code with two different parameters yields two entries, as it effectively did before, since the rendered strings differed. Remove(code) on a code that is absent does nothing. HasErrors on an empty collection is false. GetAndFormatMessage stays public and unchanged, so anyone calling it directly sees no difference.

Two examples make the change concrete. First, Add("ER:0001", "Name") on a resource text holding %%, followed by Exists("ER:0001"). Today that gives false, and Remove("ER:0001") leaves Count at 1. With the new code Exists gives true, Remove brings Count to 0, and HasErrors goes from true to false. Second, Add("ER:0001") with no parameter, then Add("ER:0001") again. Today the second call is ignored because the strings match, and Count stays 1. That still holds, since code and parameter match.

Tests should pin down several things. Exists finds parameterized messages by code. Remove(code) clears all variants while Remove(code, parameter) clears only the matching one. Duplicates are still suppressed for identical code and parameter. HasErrors responds only to ER: codes. GetAll produces the same string as before for a simple mixed set of red and green messages. A test that sets Lang after adding messages and checks GetAll uses the new language would also be worth having, if a second language is available in the resource file.

@@ -15,9 +15,30 @@
         private Message myMessage;
 
         /// <summary>
-        /// we add or remove messages as application should require
+        /// Holds a MessageEntry (code and parameter) for every message, added or removed as application should require
         /// </summary>
         private ArrayList myMessagesCollection;
+
+        /// <summary>
+        /// Holds the code and parameter of a collected message so it can be matched and rendered later
+        /// </summary>
+        private class MessageEntry
+        {
+            public string Code;
+            public string Parameter;
+
+            public MessageEntry(string code, string parameter)
+            {
+                this.Code = code;
+                this.Parameter = parameter;
+            }
+
+            //Error messages are the ones whose code carries the ER: marker
+            public bool IsError
+            {
+                get { return this.Code.IndexOf("ER:") > -1; }
+            }
+        }
 
         /// <summary>
         /// class constructor
@@ -52,6 +73,23 @@
             get { return this.myMessagesCollection.Count; }
         }
 
+        //Return whether the collection holds at least one error (ER:) message
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (MessageEntry entry in this.myMessagesCollection)
+                {
+                    if (entry.IsError)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Adds a message to the Message Collection
         /// </summary>
@@ -63,13 +101,10 @@
                 return;
             }
 
-            //Get the correct message string based on MessageCode
-            string formattedMessage = this.GetAndFormatMessage(MessageCode, "");
-
             //First check to make sure the myMessagesCollection does not already contain the message
-            if (!this.myMessagesCollection.Contains(formattedMessage))
-            {
-                this.myMessagesCollection.Add(formattedMessage);
+            if (this.IndexOfEntry(MessageCode, "") == -1)
+            {
+                this.myMessagesCollection.Add(new MessageEntry(MessageCode, ""));
             }
         }
 
@@ -87,16 +122,21 @@
                 return returnValue;
             }
 
-            if (this.myMessagesCollection.Contains(this.GetAndFormatMessage(MessageCode, "")))
-            {
-                returnValue = true;
+            //Match on the code alone so messages added with a parameter are found too
+            foreach (MessageEntry entry in this.myMessagesCollection)
+            {
+                if (entry.Code == MessageCode)
+                {
+                    returnValue = true;
+                    break;
+                }
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Will remove a message from the message collection if it exists
+        /// Will remove every message with this code from the message collection, whatever parameter it was added with
         /// </summary>
         /// <param name="MessageCode">Id tag of message being retrieved from Messages.xml</param>
         public void Remove(string MessageCode)
@@ -104,13 +144,13 @@
             if (MessageCode == "")
                 return;
 
-            //Get the correct message string based on MessageCode
-            string message = this.GetAndFormatMessage(MessageCode, "");
-
-            //Remove the message only if the collection contains it
-            if (this.myMessagesCollection.Contains(message))
-            {
-                this.myMessagesCollection.Remove(message);
+            //Walk backwards so removing an entry does not skip the one after it
+            for (int i = this.myMessagesCollection.Count - 1; i >= 0; i--)
+            {
+                if (((MessageEntry)this.myMessagesCollection[i]).Code == MessageCode)
+                {
+                    this.myMessagesCollection.RemoveAt(i);
+                }
             }
         }
 
@@ -129,13 +169,10 @@
                 MessageParameter = "\"\"";
             }
 
-            //Get the correct message string based on MessageCode
-            string formattedMessage = this.GetAndFormatMessage(MessageCode, MessageParameter);
-
             //First check to make sure the myMessagesCollection does not already contain the message
-            if (!this.myMessagesCollection.Contains(formattedMessage))
-            {
-                this.myMessagesCollection.Add(formattedMessage);
+            if (this.IndexOfEntry(MessageCode, MessageParameter) == -1)
+            {
+                this.myMessagesCollection.Add(new MessageEntry(MessageCode, MessageParameter));
             }
         }
 
@@ -154,13 +191,11 @@
                 MessageParameter = "\"\"";
             }
 
-            //Get the correct message string based on MessageCode
-            string message = this.GetAndFormatMessage(MessageCode, MessageParameter);
-
             //Remove the message only if the collection contains it
-            if (this.myMessagesCollection.Contains(message))
-            {
-                this.myMessagesCollection.Remove(message);
+            int index = this.IndexOfEntry(MessageCode, MessageParameter);
+            if (index > -1)
+            {
+                this.myMessagesCollection.RemoveAt(index);
             }
         }
 
@@ -176,13 +211,10 @@
         {
             string messageHolder = "";
 
-            //Message Collection to capture all messages as HTML to retrun to the user
-            IEnumerator enumerator = myMessagesCollection.GetEnumerator();
-
-            //Capture each message in the message collection
-            while (enumerator.MoveNext())
-            {
-                messageHolder += enumerator.Current.ToString() + "<br/>";
+            //Render each collected message as HTML in the current language to return to the user
+            foreach (MessageEntry entry in this.myMessagesCollection)
+            {
+                messageHolder += this.GetAndFormatMessage(entry.Code, entry.Parameter) + "<br/>";
             }
 
             //Remove extra <br />
@@ -192,6 +224,26 @@
             }
 
             return messageHolder;
+        }
+
+        /// <summary>
+        /// Finds the position of the message with this code and parameter in the collection
+        /// </summary>
+        /// <param name="MessageCode">Id tag of message expected in resource file</param>
+        /// <param name="MessageParameter">Parameter the message was added with</param>
+        /// <returns>Index of the message, or -1 when it is not collected</returns>
+        private int IndexOfEntry(string MessageCode, string MessageParameter)
+        {
+            for (int i = 0; i < this.myMessagesCollection.Count; i++)
+            {
+                MessageEntry entry = (MessageEntry)this.myMessagesCollection[i];
+                if (entry.Code == MessageCode && entry.Parameter == MessageParameter)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
